The test harness closes every message box it meets and only keeps its text. That makes any code path that asks the user a question, such as a Yes/No or OK/Cancel confirmation, impossible to drive from a test: the box always ends with whatever closing the form yields, never the reply the test wants. Tests need a way to give the next message boxes chosen replies, in order. A reply that no box ever takes should fail the test rather than pass silently. A test should also be able to wait until its replies have been used up.

Today the `Tick` handler runs on the UI thread every 50 milliseconds and walks the open forms. When a form's type name is `MessageBoxForm`, it reads the `msgbox_text` field into `Messages`, marks the form in `done` and calls `form.Close()`. Every other visible form goes to `OnDialog`. So the harness has exactly one way of dealing with a message box: dismiss it. Whatever value `MessageBox.Show` returns in that case is fixed by how the box reacts to being closed, which is probably Cancel or None. It is certainly not a value the test chose.

That is a real gap for this program. A planning application of this kind very likely asks for confirmations before deleting, overwriting or stopping something. Those branches only run when `MessageBox.Show` returns Yes or OK, so no test written against this harness can reach them. A test can read what was asked via `Messages`, but it cannot answer.

The wanted shape is a queue of replies that the test fills before it triggers the action. Each message box the timer sees takes the next reply, in order. When the queue is empty, the box is closed exactly as now, so every existing test keeps its behaviour without any change. I keep the queue private and expose it through an `Answer(params DialogResult[])` method. Tests then say `Ui.Answer(DialogResult.Yes, DialogResult.No)` for two expected questions, and nothing outside the class can mutate the queue in odd ways.

Another option would be to let tests handle message boxes through `OnDialog`, which already gets a `Form` and could set a result itself. That pushes the same boilerplate into every test: check the type name, set the result, remember to return true. It also fights with the existing branch, because message boxes never reach `OnDialog`; `Tick` closes them first. Another option is a single "default answer" field. That cannot express a sequence such as "Yes to the first question, No to the second", and it would leak across tests unless reset. A FIFO queue matches how the dialogs really appear, one after another on the UI thread.

The reply reaches the box by setting `form.DialogResult`. For a form shown modally, a non-None `DialogResult` ends the modal loop, and `MessageBox.Show` hands that value back to the caller. This is what the box's own buttons do when clicked. The form is still added to `done` before that, so a box that stays `Visible` for another tick while it closes is not answered twice. It also does not take a second reply from the queue.

`DialogResult.None` needs care. Setting it would not end the modal loop, the box would stay open, and since the form is already in `done` the harness would never touch it again. The test would hang until the runner's own limit. So `Answer` rejects None with an `ArgumentException` at the moment the test queues it, which points straight at the mistake. I do not check whether a reply fits the buttons the box shows. A Yes given to an OK-only box is still returned as Yes, just as the queue was told. Guessing the button set would mean reading more private fields of `MessageBoxForm`, which this harness already leans on for `msgbox_text` and which I would rather not depend on further.

Leftover replies are the next concern. If a test queues `Answer(DialogResult.Yes)` expecting a confirmation and the code under test never asks, the test would pass, which hides a changed code path. So `Run` checks, after `body()` returns normally, that the queue is empty. It uses `Assert.True` from the already imported Xunit, with a message that says how many replies were never used. That assertion sits inside the existing `try`, so its exception is captured by the same `ExceptionDispatchInfo` logic and rethrown on the test thread like any other failure. When the body itself throws, its own exception wins and the leftover check is skipped. That is right, because the original failure is the informative one.

Replies must never leak into the next test. `Run` already resets `Messages` and `OnDialog` at the start of each action. I clear the queue there as well, and again in the `finally`. A test that throws halfway, or fails the leftover check, then leaves nothing behind. Only the UI thread touches the queue: `Run` bodies execute on it, and the `Tick` handler fires there during `Application.DoEvents` in `WaitFor`. So a plain `Queue<DialogResult>` needs no locking.

Because the dialogs are answered asynchronously by the timer, a test that triggers an action often needs to pump messages until the box has been dealt with. `WaitFor` already exists for that. A small `WaitForAnswers(int milliseconds = 30000)` wraps it with the condition "queue is empty", so a test can write `Assert.True(Ui.WaitForAnswers())` instead of repeating the lambda. Its default timeout mirrors `WaitFor`'s.

Take a concrete case. A test calls `Ui.Answer(DialogResult.No)` and then fires a handler that shows "Delete?" with Yes/No buttons. Under the present lines the timer records "Delete?" in `Messages` and closes the box. `MessageBox.Show` returns the close result, and the code under test follows whatever branch that yields. With the new lines the box records the same text, takes No from the queue, and `MessageBox.Show` returns No. The queue is then empty and `Run` finishes cleanly. Now suppose the test queues Yes and No but only one box appears. The first reply is used, and when the body returns, `Run` fails with "1 queued message box answer(s) were never used".

The class comment currently says every message box is closed. That stops being true, so it has to say that boxes take the next queued reply or are closed when none is queued. I also give `Messages` a short comment, since it is now read alongside the replies and its per-test, in-order nature matters for matching questions to answers.

Tests using this should pin down four things. A queued Yes reaches a confirmation branch. Replies are consumed in order across two consecutive boxes. With no replies queued, boxes still close and `Messages` still collects their text. A leftover reply fails the test with the counted message. Queuing None should throw at once rather than hang.

@@ -15,17 +15,21 @@
 namespace IntelligentPlanning.Tests
 {
     /// <summary>
-    /// Runs test bodies on one UI thread, closes every message box it sees (keeping its text) and
-    /// hands other dialogs to OnDialog. The stand-in from stubs/ is reached through the default proxy.
+    /// Runs test bodies on one UI thread, gives every message box it sees the next queued answer or
+    /// closes it when none is queued (keeping its text either way) and hands other dialogs to OnDialog.
+    /// The stand-in from stubs/ is reached through the default proxy.
     /// </summary>
     static class Ui
     {
         public const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         public static readonly string StubData = Environment.GetEnvironmentVariable("STUB_DATA") ?? "/tmp/ip-stub";
+        /// <summary>Text of each message box seen during the current test, in the order they showed.</summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>Called on each tick for each open dialog until it returns true.</summary>
         public static Func<Form, bool> OnDialog;
         static readonly HashSet<Form> done = new HashSet<Form>();
+        /// <summary>Replies for the next message boxes, taken one per box in the order they show.</summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
         static Ui()
@@ -54,7 +58,9 @@
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
                     done.Add(form);
-                    form.Close();
+                    // a queued answer ends the modal loop with that result; without one the box is closed as before
+                    if (answers.Count > 0) form.DialogResult = answers.Dequeue();
+                    else form.Close();
                 }
                 else if (OnDialog != null && OnDialog(form))
                     done.Add(form);
@@ -76,10 +82,20 @@
                 // lets forms closed by the previous test finish closing, so they take no new dialog with them
                 WaitFor(() => false, 300);
                 Messages.Clear();
+                answers.Clear();
                 OnDialog = null;
-                try { body(); }
+                try
+                {
+                    body();
+                    // an answer nobody asked for means the expected question never came
+                    Assert.True(answers.Count == 0, answers.Count + " queued message box answer(s) were never used");
+                }
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex is TargetInvocationException ? ex.InnerException : ex); }
-                finally { finished.Set(); }
+                finally
+                {
+                    answers.Clear();
+                    finished.Set();
+                }
             });
             finished.Wait();
             if (error != null) error.Throw();
@@ -95,6 +111,26 @@
                 Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Queues replies for the next message boxes, one per box in the order they show. A box with no
+        /// queued reply is closed as before. Replies left over when the test body returns fail the test.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would not end the modal loop and would leave the box open for good
+                if (result == DialogResult.None) throw new ArgumentException("None cannot answer a message box", "results");
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Pumps messages until every queued reply has been given to a message box or the time runs out.</summary>
+        public static bool WaitForAnswers(int milliseconds = 30000)
+        {
+            return WaitFor(() => answers.Count == 0, milliseconds);
         }
 
         /// <summary>Creates the main window as Program.Main does.</summary>
